The stage scene that tests build has a fixed cast: two characters, thirteen screens and three item boxes. A setup that needs one more of any of these has to repeat the names, child objects, spacing and list registration by hand, and a forgotten step leaves a part the managers never see. Setup code should be able to ask for one more character, screen or item box, with extra component types if wanted, and get it back wired exactly like the standard ones. Adding a character whose name is already taken should fail with a clear error. The default scene must stay as it is.

The scene is assembled in Make, and three of its parts are repeated ones: characters, screens and item boxes. Each is produced by a loop whose body holds the whole recipe, meaning the object names, the children, the placement and the list the manager reads. The recipe exists only inside the loop, so nothing outside Make can ask for one more. That is the gap I want to close.

A setup callback does get the scene before anything starts, and the header comment names Obj, Add and UpShot as its helpers. Those make single objects or close-ups. With them a test can still build a fourth item box, but it has to know that a box carries a Collider2D, a UseItem child with a UISprite, an inactive ItemSelect child, and a slot in item_box. Missing the last step gives an object that exists in the hierarchy and that the item list does not contain.

Screens show the same trap with values. Today the loop runs from 0 to 12, so the last screen is Screen_12 at x 24000. If a setup writes Obj("Screen_13", Scr.gameObject) and stops there, the object has the right name but is absent from Screens, and nothing has moved it to its place in the row. The author has to copy the 2000f spacing and the Add call out of Make to finish the job.

I therefore move each loop body into a public method on the scene and let Make call it. The alternative of passing counts to Build looks smaller, but it only covers how many, not which extra components a part should have, and it does not hand the new part back to the test. A method per part fits the way setup already works, which is by calling helpers on the scene it receives.

Keeping the loops and adding separate helpers beside them would be worse. There would be two recipes for an item box, and the day one of them gains a child the other would quietly fall behind. With Make going through the same methods, a part added by setup cannot differ from a standard one except in the extra types the test asks for.

For screens, the index comes from Screens.Count instead of a loop variable. The list starts empty, so thirteen calls give indexes 0 to 12, the same names and the same positions: the sixth call sees a count of 5 and yields Screen_05 at x 10000. A fourteenth call from setup sees 13 and yields Screen_13 at x 26000, already in the list that ScreenManager holds as screen_set, because both refer to one list object.

Item boxes follow the same idea with Item.item_box.Count. Three calls give Item_0, Item_1 and Item_2, and a further one gives Item_3 with its two children. This relies on item_box being empty on a fresh ItemManager, which is probably so, since Make adds to it without creating it and nothing in this stretch fills it earlier. Appending also matters to callers: a test that uses item 0 through the events keeps addressing the same box.

Characters are keyed by name, not by position. The present loop gives each one a tag equal to its name and three sprites, so Jin has Jin_L, Jin_R and Jin_C. The new method takes the name and does exactly that, in the same left, right, center order. A setup that asks for a character called Ken gets Ken_L, Ken_R and Ken_C under the same character object and an entry at the end of the setting list.

Because the name is free text, a setup can ask for Jin again. Two entries with one tag could not be told apart by tag, and a test would probably end up watching sprites that never change. I make that case throw an ArgumentException that names the character. It cannot affect the standard scene, whose two names differ, and screens and boxes need no such check because their numbers come from the count.

All three methods accept extra component types, as Obj, Add and UpShot do. For a character they go on each of the three sprites, for a screen on the screen itself, and for a box after its Collider2D. Since every object still goes through Obj, directly or by way of Sprite, a TweenAlpha requested this way is disabled and zeroed like any other TweenAlpha the helpers create, so it waits to be played.

The item box has to put its collider ahead of the caller's types, and Add already does the same array juggling for its own type argument. Rather than write that copy twice, I pull it into a small private helper that both use. Add keeps its order: asking for a UILabel with a TweenScale still passes the UILabel first and the TweenScale second to Obj, and still returns the label.

Each method returns what it made. A test usually needs the new part straight away, for instance to hang an object on the new screen or to hold on to the character's sprites, and fetching it back through the last element of a list would be clumsy. Make simply ignores the returned value, which is why its three loops shrink to one line each. The callers I know of that read Screens[0] or use the shared managers keep working unchanged.

One thing still has to be checked outside this code: how far ScreenManager lets the player move, and whether the item manager handles more than three boxes. Their lists grow here, and they probably go by those lists, but if either has a fixed limit of its own, the extra part would be present and registered yet not reachable by play. That would be the game's behaviour and not something the test scene should hide.

The tests worth having pin the default scene first: thirteen screens with Screen_12 at x 24000, boxes Item_0 to Item_2, and the two characters in their present order. Then a setup that adds one of each should find Screen_13 at x 26000 as the last entry of Screens, Item_3 with an inactive ItemSelect child, and a third character whose tag equals its name. A last case adds Jin again and expects the ArgumentException. The header comment gains a sentence on the new helpers, so that a reader looking for what setup can do finds them there.

@@ -4,7 +4,9 @@
  * setup runs next, while the roots are still inactive, so it can add objects and set fields before
  * any component starts. After that, the roots are activated in creation order, and the GameManager
  * object, which is not in roots, is activated on its own at the end. Obj, Add and UpShot are the
- * helpers setup uses, and every tween they create is disabled and zeroed by Quiet.
+ * helpers setup uses, and every tween they create is disabled and zeroed by Quiet. AddCharacter,
+ * AddScreen and AddItemBox each make one more of a repeated part and register it with its manager;
+ * Make places the standard ones through them too, so parts added by setup are wired alike.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,7 @@
 	/// </summary>
 	public T Add<T>(string name, GameObject parent = null, params Type[] more) where T : Component
 	{
-		Type[] all = new Type[more.Length + 1];
-		all[0] = typeof(T);
-		more.CopyTo(all, 1);
-		return Obj(name, parent, true, all).GetComponent<T>();
+		return Obj(name, parent, true, With(typeof(T), more)).GetComponent<T>();
 	}
 
 	/// <summary>A close-up named name in the close-up group (made on first use), off screen until shown.</summary>
@@ -102,6 +101,63 @@
 		GameObject go = Obj(name, g == null ? Obj(group, Up.gameObject) : g.gameObject, comps);
 		go.transform.position = new Vector3(5000f, 1000f * ++shots, -1f);
 		return go;
+	}
+
+	/// <summary>
+	/// One more character, with left, right and center sprites named like "Jin_L" and a tag equal to
+	/// the name. The extra types go on each of the three sprites.
+	/// </summary>
+	public UI_Character.Character AddCharacter(string name, params Type[] more)
+	{
+		// Two entries with one tag could not be told apart, so a name already taken stops the test
+		// here.
+		foreach (UI_Character.Character other in Ui.chara.setting)
+			if (other.tag == name) throw new ArgumentException("Character already in the scene: " + name, "name");
+		GameObject p = Ui.chara.gameObject;
+		UI_Character.Character added = new UI_Character.Character {
+			name = name, tag = name,
+			left = Sprite(name + "_L", p, more),
+			right = Sprite(name + "_R", p, more),
+			center = Sprite(name + "_C", p, more)
+		};
+		Ui.chara.setting.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// One more screen at the right end of the row, numbered by its place in Screens. Screens are
+	/// spaced 2000 apart on x; Screen_05, for example, sits at x 10000.
+	/// </summary>
+	public GameObject AddScreen(params Type[] comps)
+	{
+		int i = Screens.Count;
+		GameObject sc = Obj("Screen_" + i.ToString("00"), Scr.gameObject, comps);
+		sc.transform.localPosition = new Vector3(2000f * i, 0f, 0f);
+		Screens.Add(sc);
+		return sc;
+	}
+
+	/// <summary>
+	/// One more item box, numbered by its place in item_box, with a Collider2D and the extra types, a
+	/// UseItem sprite and an inactive ItemSelect child. It goes last, so the boxes already there keep
+	/// their indexes.
+	/// </summary>
+	public GameObject AddItemBox(params Type[] more)
+	{
+		GameObject box = Obj("Item_" + Item.item_box.Count, Item.gameObject, With(typeof(Collider2D), more));
+		Obj("UseItem", box, typeof(UISprite));
+		Obj("ItemSelect", box, false);
+		Item.item_box.Add(box);
+		return box;
+	}
+
+	/// <summary>A component list with first at the front and the types in more after it, in order.</summary>
+	static Type[] With(Type first, Type[] more)
+	{
+		Type[] all = new Type[more.Length + 1];
+		all[0] = first;
+		more.CopyTo(all, 1);
+		return all;
 	}
 
 	// Tweens in a scene wait to be played; scales and alphas go from 0 to 1.
@@ -192,13 +248,8 @@
 
 		Ui.chara = Add<UI_Character>("Character", ui);
 		Ui.chara.setting = new List<UI_Character.Character>();
-		// Two characters, each with left, right and center sprites named like "Jin_L", and with a
-		// tag equal to the name.
-		foreach (string n in new[] { "Jin", "Aya" }) {
-			GameObject p = Ui.chara.gameObject;
-			Ui.chara.setting.Add(new UI_Character.Character { name = n, tag = n,
-				left = Sprite(n + "_L", p), right = Sprite(n + "_R", p), center = Sprite(n + "_C", p) });
-		}
+		// The two standard characters; setup can add others the same way.
+		foreach (string n in new[] { "Jin", "Aya" }) AddCharacter(n);
 
 		Ui.fade = Add<UI_Fade>("Fade", ui);
 		// The fade screen starts inactive, and its ImageFade runs from opaque black to transparent
@@ -219,27 +270,17 @@
 		Scr = Add<ScreenManager>("Screens");
 		Scr.blocker = Blocker;
 		Scr.screen_set = Screens;
-		// Thirteen screens, Screen_00 to Screen_12, are spaced 2000 apart on x; Screen_05, for
-		// example, sits at x 10000. ScreenManager gets the same Screens list the test sees.
-		for (int i = 0; i <= 12; i++) {
-			GameObject sc = Obj("Screen_" + i.ToString("00"), Scr.gameObject);
-			sc.transform.localPosition = new Vector3(2000f * i, 0f, 0f);
-			Screens.Add(sc);
-		}
+		// Thirteen standard screens, Screen_00 to Screen_12. ScreenManager gets the same Screens
+		// list the test sees, so a screen added later by setup reaches it as well.
+		for (int i = 0; i <= 12; i++) AddScreen();
 
 		Up = Add<UpscreenManager>("UpScreen");
 
 		Item = Add<ItemManager>("ItemBox");
 		Item.item_setting = new ItemSetting();
 		Item.btn_item_sprite = Add<UISprite>("BtnItem", Item.gameObject);
-		for (int i = 0; i < 3; i++) {
-			// Three item boxes go into item_box in order, each with a Collider2D, a UseItem sprite
-			// and an inactive ItemSelect child.
-			GameObject box = Obj("Item_" + i, Item.gameObject, col);
-			Obj("UseItem", box, typeof(UISprite));
-			Obj("ItemSelect", box, false);
-			Item.item_box.Add(box);
-		}
+		// Three standard item boxes, Item_0 to Item_2, go into item_box in order.
+		for (int i = 0; i < 3; i++) AddItemBox();
 
 		Point = Add<PointManager>("PointManager");
 		Point.point_label = Label("PointLabel", Point.gameObject);
